The rule and challenge buttons on the marathon board each ask the menu whether a click is allowed, but they cope badly when that goes wrong. If the answer never arrives, the click waits forever and both buttons stay dead, with nothing in the log to say why. If a second click lands while the first is still waiting, it can go ahead on an answer left over from an earlier click. A click should act only on permission given to it, and an unanswered one should be dropped with a warning naming the button, leaving both usable.

Both button coroutines, StartTutorial and LoadMarathon, begin the same way: they yield on ClickChecker and then read the shared field isMarathonClickOk. ClickChecker marks a check as pending by setting isClickCheck to false, publishes Menu.ClickButton, skips a frame and polls every 0.1 seconds until the result handler sets isClickCheck back to true. That works as long as one click gets one prompt answer, and it has no plan for anything else.

The first gap is the missing answer. The while loop has a single exit, which is isClickCheck becoming true, and only the reply does that. If no reply comes, the coroutine polls for as long as it lives. Worse, the guard at the top of ClickChecker leaves at once whenever isClickCheck is false, so every later click on either button fails to ask again. The player sees buttons that do nothing, and a developer sees an empty log.

The second gap is what that same guard does to its caller. It exits without saying that no permission was obtained, and the caller goes straight on to read isMarathonClickOk. Nothing in ClickChecker clears that field, so it still holds the previous answer. Suppose the rule button was allowed earlier, leaving the field true. The player now taps the rule button again, and taps the challenge button while that check is pending. Under the present lines the second tap finds isClickCheck false, returns immediately, reads the old true and carries on to the voice and the scene load, although the menu has never answered it. Had the previous answer been false, the same tap would have been refused, so the outcome depends on history.

I want each click to hold its own answer. ClickChecker therefore takes a System.Action<bool> and calls it only when its wait has ended with a reply, and each caller starts from a local allowed that is false. In the example above, the second tap leaves ClickChecker without the callback being run, allowed stays false, and the coroutine stops. Clearing isMarathonClickOk alone would be smaller, but an overlapping click could still pick up the first click's answer if it landed at the right moment. I clear the field anyway when a check begins, so that a check released without an answer reads as refused. The clearing has to come before the publish, because a reply may arrive during that call and must not be wiped out.

For the missing answer I bound the loop by counting polls. Counting integers avoids the rounding drift of adding 0.1f repeatedly, and 100 polls gives roughly ten seconds. The menu probably answers far sooner than that, but it still has to be checked that no legitimate path takes longer. With no reply at all, today's loop never finishes; the new one gives up after the hundredth wait, logs a warning, sets isClickCheck to true and leaves allowed false. The next click on either button can then ask afresh.

The limit is tested inside the loop, after the loop condition, so a reply landing during the last wait is still honoured. The warning carries the button name, passed in by each caller, because both share this routine and the topic name alone would not tell them apart. A plain refusal stays silent, since that is a normal answer and not a fault.

One limit remains. The reply is only a bool and does not say which request it belongs to, so a very late one could answer a newer check. Fixing that would mean changing what the topic carries, which other menu code probably shares, so I leave it alone. A late reply with no check pending does no harm, because the next check clears the field first.

Tests should pin down four cases: a granted click proceeds, a refused click stops without a warning, an overlapping click after an earlier grant does nothing, and an unanswered click logs one warning and leaves the next click able to publish. The program already has a job test that taps buttonMarathon, and that ordinary path should behave as before. The summary on ClickChecker and the overview at the top of the file both describe the waiting, so they need to mention the limit and the dropped clicks too.

@@ -3,7 +3,8 @@
  * The reply fills the title, the owner's cosplay icon, rank and trophy, and one of three boards
  * chosen by event phase, then wires the rule and challenge buttons. Each button click runs a
  * coroutine that publishes Menu.ClickButton, waits until the Menu.ClickButton.Result reply sets
- * isMarathonClickOk, and goes on only when that answer is true.
+ * isMarathonClickOk, and goes on only when that answer is true. A click that gets no reply in
+ * time, or that comes while another check is pending, is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,9 @@
 	// ----- setter -----
 	bool isClickCheck = true;
 
+	// クリック判定の返事を待つ最大回数（0.1秒間隔なので約10秒）
+	const int ClickCheckMaxPolls = 100;
+
 	void Awake()
 	{
 		SetSubscribe();
@@ -79,22 +83,36 @@
 	/// <summary>
 	/// Returns at once if a check is already pending, so overlapping clicks do not publish a second
 	/// request. Otherwise it publishes Menu.ClickButton, skips a frame, then polls every 0.1
-	/// seconds until the result handler resets isClickCheck.
+	/// seconds until the result handler resets isClickCheck, and hands the answer to onResult.
+	/// After ClickCheckMaxPolls polls without a reply it logs a warning and lets the next check
+	/// start. onResult is not called for an overlapping or unanswered click.
 	/// </summary>
-	System.Collections.IEnumerator ClickChecker()
+	System.Collections.IEnumerator ClickChecker( string buttonName, System.Action<bool> onResult )
 	{
 		if( isClickCheck==false )yield break;
 
 		isClickCheck = false;
+		// Cleared before publishing, because the reply may arrive during the Publish call.
+		isMarathonClickOk = false;
 
 		this.Publish( "Menu.ClickButton" );
 
 		yield return null; // 次のクリック判定ができるようにする
 
+		int polls = 0;
 		while(isClickCheck==false)
 		{
+			if(polls >= ClickCheckMaxPolls)
+			{
+				Debug.LogWarning( "MenuMarathon: " + buttonName + " got no Menu.ClickButton.Result after " + ClickCheckMaxPolls + " polls, so the click is dropped." );
+				isClickCheck = true;
+				yield break;
+			}
 			yield return new WaitForSeconds(0.1f);
+			polls++;
 		}
+
+		onResult( isMarathonClickOk );
 	}
 
 	// モーダルでルールを開く
@@ -109,8 +127,9 @@
 	/// </summary>
 	System.Collections.IEnumerator StartTutorial()
 	{
-		yield return ClickChecker();
-		if(isMarathonClickOk==false)yield break; // ボタンを押せない場合
+		bool allowed = false;
+		yield return ClickChecker( "buttonDetail", (flg)=>{ allowed = flg; } );
+		if(allowed==false)yield break; // ボタンを押せない場合
 
 		// 音声
 		AudioUtil.PlaySingleVoice( AudioUtil.Words.SayKuwashiku );
@@ -137,8 +156,9 @@
 	/// </summary>
 	System.Collections.IEnumerator LoadMarathon()
 	{
-		yield return ClickChecker();
-		if(isMarathonClickOk==false)yield break; // ボタンを押せない場合
+		bool allowed = false;
+		yield return ClickChecker( "buttonMarathon", (flg)=>{ allowed = flg; } );
+		if(allowed==false)yield break; // ボタンを押せない場合
 
 		// 音声
 		AudioUtil.PlaySingleVoice( AudioUtil.Words.SayMove );
